The cart screen and its printed listing give different totals for the same query. The footer shows only the summed quantity, while the printout's total is only the number of rows, so a cart with quantities 2, 5 and 1 reads 8 on screen and "Total: 3" on paper, with nothing saying which is which. Show the number of lines in the footer too, next to the existing quantity, and have the printed total state both lines and units, each clearly named. An empty result should print zero for both. The footer's existing quantity must stay as it is.

The two totals come from the same table but measure different things. Consultar puts the result of Compute("SUM(CANTID)", "") into the footer's CANTID field, so the screen shows units. The print code sets r.Total to the text "Total: " followed by dtCart.Rows.Count, so the paper shows rows. Each number is correct, but neither place shows the other one, and the word "Total" on the report does not say what is being counted. The comment above r.Total already admits the mismatch.

Take three lines with quantities 2, 5 and 1. Today the footer reads 8 under "Cantidad total:" and the report reads "Total: 3". Someone holding the printout next to the screen has to work out that 3 is a row count. With the new lines the footer keeps 8 and gains a "Líneas:" field reading 3, and the report reads "Total: 3 líneas, 8 unidades". Both figures are then in both places, and each has a name.

I could simply swap the row count on the report for the sum, which would make the two agree with less code. That would take away a number the printout gives today, and the line count is useful for checking a listing by eye. Keeping the prefix "Total: " and the row count first, then adding the units, loses nothing. Anyone used to reading that number still finds it in the same position.

The report text needs a little more than a concatenation, so I put it in a small private method, ResumenCarrito, beside Consultar. It takes the count and the sum from dtCart, the same table that Consultar fills and sums for the footer. I prefer that to reading the text back out of the footer controls: a txt control may well be editable by the user, and the report should depend on the data and not on what a field happens to contain. The cost is a second Compute when printing, which is trivial for a cart.

The empty table is the case to watch. With no rows, Compute returns DBNull and its text is empty, so the quantity in the footer is blank today. I leave that alone, because the existing quantity is meant to stay as it is. In a sentence on paper, though, a blank would give "0 líneas,  unidades", which looks broken. The method therefore turns DBNull into "0", and an empty result prints "Total: 0 líneas, 0 unidades" where it prints "Total: 0" now. The new footer field simply shows 0, since Rows.Count always has a value. Rows whose quantities are all null also make the sum DBNull, so they print 0 units with their real line count.

Singular forms deserve care because a cart with one line is ordinary. One line with quantity 1 gives "Total: 1 línea, 1 unidad". The unit wording compares the text with "1", so if CANTID turns out to be a decimal column with a scale, the sum may read "1.00" and take the plural, which is still acceptable. I keep the sum's own text instead of rounding it, so the figure on paper matches the one in the footer character for character whenever there is a sum.

The footer field has to be declared before DP.ReCrearControles is called, or there is probably no control for Consultar to write to. I add it after CANTID, so the existing field keeps its place. Both keys are read back by name, so the comment about the key has to cover both, and the opening description of the class should mention the line count. The print path already reads dtCart.Rows.Count, so the new method asks for nothing more than a loaded table, just as the present line does.

A test should pin down the report text for the 2, 5, 1 case, for a single unit and for an empty table, and should check that the footer's quantity is still 8 in the first case and blank in the last. The longer total also has to be looked at once in the preview, because the width the report layout gives that text still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Lists cart lines for a chosen client in a Wisej grid, shows their summed quantity in a footer
- * and can print the same rows as a FastReport preview. The constructor builds the designer
+ * Lists cart lines for a chosen client in a Wisej grid, shows their summed quantity and their
+ * line count in a footer and can print the same rows, with both totals, as a FastReport preview.
+ * The constructor builds the designer
  * controls, wires the filter panel's events, then ConfigurarControles declares the filter items,
  * grid columns and footer field. A search, by button or tool, runs Consultar, which keeps the
  * result in dtCart. Printing reads that stored table, so it does nothing until a query has run.
@@ -99,9 +100,9 @@
                 r.Imagen = FuncionesFront.ByteToImage(EnvironmentHelper.Ent.Logo);
                 r.Titulo = "Listado de Articulos";
                 r.Fecha = "Fecha: " + Comunes.FuncionesComunes.Now().ToShortDateString();
-                // This counts rows, not units: three lines with quantities 2, 5 and 1 print
-                // "Total: 3", while the footer shows 8.
-                r.Total = "Total: " + dtCart.Rows.Count.ToString();
+                // Names both figures of the footer: three lines with quantities 2, 5 and 1 print
+                // "Total: 3 líneas, 8 unidades".
+                r.Total = this.ResumenCarrito();
                 r.PieDePagina = EnvironmentHelper.Ent.Empresa.NOMBRE_ + " Usuario: " + EnvironmentHelper.Ent.Usuario.NOMBRE_;
 
                 ((MainNavPage)this.ParentPage).ShowPanel("Reporte", "Reporte", "Reporte", r.PreView());
@@ -184,10 +185,27 @@
             DGDatos.SetearGrilla();
             if (dtCart != null)
             {
-                // With no rows, Compute returns DBNull, whose text is empty, so the footer is
-                // blank.
+                // With no rows, Compute returns DBNull, whose text is empty, so the quantity is
+                // blank while the line count shows 0.
                 this.DP.Items["CANTID"].Control.Text = dtCart.Compute("SUM(CANTID)", "").ToString();
-            }
+                this.DP.Items["LINEAS"].Control.Text = dtCart.Rows.Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Total text of the printed report: the number of cart lines, then the summed units. It
+        /// reads dtCart, so a query must have run before.
+        /// </summary>
+        private string ResumenCarrito()
+        {
+            int lineas = dtCart.Rows.Count;
+            object suma = dtCart.Compute("SUM(CANTID)", "");
+            // Without quantities to add, Compute returns DBNull; the report prints 0 instead of a
+            // gap.
+            string unidades = suma == DBNull.Value ? "0" : suma.ToString();
+
+            return "Total: " + lineas.ToString() + (lineas == 1 ? " línea, " : " líneas, ")
+                + unidades + (unidades == "1" ? " unidad" : " unidades");
         }
 
         private void ConfigurarControles()
@@ -219,8 +237,9 @@
             this.DGDatos.Items.Add("CANTID", "Cantidad");
             ///PIE
             this.DP.PH = EnvironmentHelper.Ent.PH;
-            // Read back by name in Consultar, so this key must stay "CANTID".
+            // Read back by name in Consultar, so these keys must stay "CANTID" and "LINEAS".
             this.DP.Items.Add("CANTID", "Cantidad total:", TiposDeControl.txt);
+            this.DP.Items.Add("LINEAS", "Líneas:", TiposDeControl.txt);
             this.DP.ReCrearControles();
         }
 
